Ending a function through the user interface controller takes several separate calls: hand over the result, report service mode if the device is in it, then request the closing. The contract never states that order, and nothing helps a caller keep to it, so a close request sent too early compiles without complaint and does not cover the values that follow.

Callers should be able to finish a function in a single step, either normally with a result or in service mode with a result and a description. The contract should spell out the required order. Existing implementations and callers must keep working unchanged.

The interface treats closing as three unrelated members. SendCloseRequest takes no argument and is documented as requesting the closing when all values are applied or queued. SetModalResult transmits the FunctionResult. SetServiceModeActive tells the function whether the device is in service mode, and its comment says that the function then has to send an error message upon UI closing. Taken together, these describe a sequence, but no comment says so.

The gap is in the order. If the close request waits for the values already handed over, a value that arrives later is not something it promises to wait for. The same holds for service mode: the error message is due at closing, so the function has to know the state by then. A caller who reads only the comment on SetModalResult learns how long the result must stay available, but not when to set it relative to the close request.

Take a caller that holds a result r and writes SendCloseRequest() followed by SetModalResult(r). Today that compiles, and the implementation receives the close request first and r second. Whether r still arrives in time depends on the receiving side, which is probably a matter of timing because the class comment describes two threads. With a single closing call for r, the implementation receives SetModalResult(r) and then SendCloseRequest(), and the caller has no way to swap them.

The service mode case has one more step to forget. For r and the description "Maintenance", a caller today needs SetServiceModeActive(true, "Maintenance"), SetModalResult(r) and SendCloseRequest(), and leaving out the first still looks like a correct closing. The new call takes r and "Maintenance" and issues exactly those three in that order. I pass true as a fixed value there, since the method exists only for that state; a device outside service mode uses the plain variant.

The obvious alternative is a new member on the interface itself. I don't want that, because every implementation would have to supply it. I also know that the members are mirrored as individual signals, each executed by an adapter and with its own processing action registered for several of them, so a combined member would probably need a new signal and a new handler as well. Two extension methods built on the existing members avoid all of this: implementations stay as they are, the signals stay as they are, and callers that already issue the calls separately keep compiling and behave as before.

Failure needs a clear answer. If SetModalResult throws, the exception goes straight to the caller and the close request is never sent. I think that is right, because closing without the result would hide the loss. In the service mode variant the state has already been reported by then, and I leave it reported: it describes the device, not the outcome of the call, so undoing it would state something false. The comment on the plain variant mentions that the closing is not requested when the result can't be set.

The extensions do not make the sequence atomic. Another thread can still call the controller between two of the steps, just as it can today, and a lock taken in a static helper would not stop code that calls the interface directly. Thread safety remains the duty of the implementation, as the class comment already demands, so I say this on the new class rather than let the single call suggest more than it delivers. A null result is passed on untouched, exactly as a direct SetModalResult call would do.

The documentation has to carry the rule too, because the separate calls remain available. The class comment gets a short paragraph on the closing sequence, and its sentence about updating the UI also mentions closing. SendCloseRequest states that the result and the service mode state come first, SetModalResult states that it does not request the closing by itself, and SetServiceModeActive says that the state has to be set before the close request. The last one also gains descriptions for its two parameters, since the description text is now passed through the new method.

A test needs only a small recording implementation of the interface. The plain closing should record the result and then the close request, with the same FunctionResult instance and no service mode call. The service mode closing should record the state with true and the given description, then the result, then the close request. A third case should let SetModalResult throw and check that the exception reaches the caller and that no close request is recorded.

@@ -11,7 +11,7 @@
     /// <summary>
     /// IUserInterfaceFunctionController provides all necessary data for the correct initialization
     /// and setup of the user interface.
-    /// Furthermore the interface allows updating the UI.
+    /// Furthermore the interface allows updating and closing the UI.
     /// 
     /// Please consider that the properties in this interface have to be implemented in a thread-save 
     /// manner. Since the interface is used by the Function Framework which runs functions in 
@@ -20,6 +20,10 @@
     /// to read out FunctionResult in the FunctionId property Getter method. The UI might currently try
     /// to set the result in the setter method and destroy the object in the meantime.
     /// This is how it was historically designed, where the interface was located in the Function framework.
+    /// 
+    /// Closing a function is a sequence of calls: the service mode state (if active) and the result 
+    /// have to be set first, the close request has to be sent last.
+    /// <see cref="UserInterfaceFunctionControllerExtensions"/> provides this sequence as a single call.
     /// 
     /// </summary>
     public interface IUserInterfaceFunctionController
@@ -48,6 +52,10 @@
         /// Requests the closing of the UserInterface, when all 
         /// values are applied / queued applied        
         /// </summary>
+        /// <remarks>
+        /// The result and the service mode state have to be set before this call. 
+        /// Values which are passed afterwards are not covered by the request.
+        /// </remarks>
         void SendCloseRequest();
 
         /// <summary>
@@ -59,6 +67,10 @@
         /// Therefore this value must be available at <c>toolSession.Invoke</c> and can not be 
         /// removed before
         /// </param>
+        /// <remarks>
+        /// Setting the result does not request the closing of the UI, 
+        /// see <see cref="SendCloseRequest"/>.
+        /// </remarks>
         void SetModalResult(FunctionResult functionResult);
 
         /// <summary>
@@ -77,8 +89,42 @@
 
         /// <summary>
         /// Tells the function, whether the device is in service mode
-        /// If so, the function has to send a error message upon UI closing
+        /// If so, the function has to send a error message upon UI closing.
+        /// Therefore the state has to be set before <see cref="SendCloseRequest"/> is called.
         /// </summary>
+        /// <param name="serviceModeIsActive">whether the device is in service mode</param>
+        /// <param name="description">the description of the service mode state</param>
         void SetServiceModeActive(bool serviceModeIsActive, string description); 
     }
+
+    /// <summary>
+    /// Provides the closing sequences of the <see cref="IUserInterfaceFunctionController"/>.
+    /// The sequences are not atomic, thread safety remains the duty of the implementation.
+    /// </summary>
+    public static class UserInterfaceFunctionControllerExtensions
+    {
+        /// <summary>
+        /// Sets the result of the UI and requests the closing afterwards.
+        /// If setting the result fails, the closing is not requested.
+        /// </summary>
+        /// <param name="controller">the controller of the function to close</param>
+        /// <param name="functionResult">the transmitted result of the function</param>
+        public static void CloseWithResult(this IUserInterfaceFunctionController controller, FunctionResult functionResult)
+        {
+            controller.SetModalResult(functionResult);
+            controller.SendCloseRequest();
+        }
+
+        /// <summary>
+        /// Reports the active service mode, sets the result of the UI and requests the closing afterwards.
+        /// </summary>
+        /// <param name="controller">the controller of the function to close</param>
+        /// <param name="functionResult">the transmitted result of the function</param>
+        /// <param name="description">the description of the service mode state</param>
+        public static void CloseInServiceMode(this IUserInterfaceFunctionController controller, FunctionResult functionResult, string description)
+        {
+            controller.SetServiceModeActive(true, description);
+            controller.CloseWithResult(functionResult);
+        }
+    }
 }
